A type "4" submit can only be built from text today. NB is always eight times the number of characters and TMsg is the encoded text, so a caller with raw bytes has to disguise them as a string, and a payload that ends partway through a byte cannot be described at all.

Let callers build a type "4" submit directly from bytes, optionally stating how many bits are used, both when constructing and when calling init again. Missing data, or a bit count that does not end in the last byte, should be refused before the object changes. Submits built from text must give the same fields as now.

The submit operation has one way in for content: a string called msg, together with a messageType that says where it goes. The parameter comment spells out the three readings, a hex string for NMsg and a plain string for both AMsg and TMsg. For type "4" that is awkward, because NB is a count of bits and a message measured in bits is most naturally held as bytes, not as characters.

In the present code the type "4" branch of init does two things. It sets NB to msg.Length * 8 as text, and it sets TMsg to whatever EncodeStringDataToIRA makes of msg. Both steps assume that one character stands for one byte. That holds for simple text, but a caller with a byte array must first invent a string with that property and then trust the encoder to treat every character value, including those above 127, as a single byte.

The easiest mistake shows the gap well. Take the three bytes 05, 00 and FF. Since NMsg is documented as taking a hex string, a caller may well pass "0500FF" with type "4" too. Under the present lines msg has six characters, so NB becomes "48", and TMsg is the encoding of the six characters rather than of the three bytes. Nothing fails, but the message describes twice as much data as was meant.

The second limit is the bit count itself. Because NB is always derived by multiplying a character count by eight, it can only be a multiple of eight. Three bytes of which only 21 bits are used cannot be expressed, although NB is exactly the field for saying so. No choice of msg gets around this, so a conversion helper on the caller's side would not be enough.

I therefore want overloads of the constructor and of init that take a byte array, with and without a bit count. They need no messageType argument, since raw bytes only make sense as type "4" here, and no isGSM7bit flag either, because the type "4" branch never consults it. With four or five parameters, the fourth being a byte array, they cannot be confused with the existing six-parameter forms.

One alternative is to turn the bytes into a string, one character per byte, and delegate to the existing init with "4". It is shorter, but it rests binary correctness on how the encoder treats unusual characters, and it would still need NB overwritten afterwards. Writing the hex digits straight from the array with BitConverter avoids both. For the bytes above it gives TMsg "0500FF" and NB "24", and with a stated count of 21 it gives the same TMsg and NB "21".

That choice rests on one assumption I should check: that the encoder's output is also two uppercase hex digits per character, so both routes produce the same kind of field. It probably is, given what the field carries, and a test can settle it cheaply by building the text "Hello" one way and its five bytes 48 65 6C 6C 6F the other. Both should report NB "40", and the byte route gives TMsg "48656C6C6F".

The presence table is the other piece that must follow. createPresence currently receives msg only to ask whether its length is above zero, which decides whether NB and TMsg are marked "M" or "-". A byte payload has no msg, so I prefer to hand it the bit count. The question becomes whether there is at least one bit, which is what the markers really depend on, and the number that drives the markers is then the same one that is written to NB.

For text this means working out the count at the top of init instead of inside the branch. It has to be conditional on type "4", because types that use no bit count should not start reading msg.Length; a null msg of type "2" must not begin to fail there. A five-character text still counts 40 and an empty one 0, so the markers and NB come out as they do now. A null text of type "4" still ends in the same null reference failure, only slightly sooner, before the table is replaced.

The header and address assignments are needed by both routes. Copying setPDUHeader, MT, AdC and OAdC into the byte version would invite the two to drift apart, so I move them into one private helper that takes the message type. The order stays as it is: createPresence runs first, so an invalid messageType still throws before any header or field is changed, and only then are the header and the addresses set.

Validation belongs at the start of the byte version. A null array is refused, and so is a count that does not end inside the last byte. I express the latter through the number of unused bits, which must be between 0 and 7. For three bytes that allows 17 to 24; 16 would leave a whole byte unused, and 25 would claim a bit that does not exist. A separate test for negative counts is needed, because an empty array with a count of -3 would otherwise look like three unused bits. As these checks come before createPresence, a refused init leaves an existing object untouched.

An empty array deserves a deliberate decision. I let it through with a count of 0, so it behaves as an empty text does: NB is "0" and both NB and TMsg are marked "-". Refusing it would make the byte route stricter than the text route for no clear reason. I also leave out any upper limit on the payload size, since the text route imposes none here either and a limit probably depends on the receiving centre.

Existing callers should notice nothing. The sending code uses the six-argument constructor with type "3", and incoming operations start from the parameterless constructor; both keep their signatures. Tests should pin the 05 00 FF example with and without a count of 21, the refusals at 16, 25 and -3, the null array, the empty array, and init being called with bytes on an object that was built from text. Text cases for types "2" and "4" and an invalid type belong beside them, to guard the shared path.

@@ -4,6 +4,8 @@
  * fields. The message type decides which text field is filled: "2" stores msg unchanged as NMsg,
  * "3" encodes it into AMsg, and "4" encodes it into TMsg and sets NB to its bit count. Any other
  * type throws from createPresence before the header or any field is set.
+ * The overloads that take a byte array always build a type "4" message: they check the data and
+ * its bit count before anything else, then write the bytes to TMsg as hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,43 @@
         }
 
         /// <summary>
+        /// Builds a type "4" message whose data uses every bit of every byte.
+        /// </summary>
+        /// <param name="trn"></param>
+        /// <param name="adC">destination address</param>
+        /// <param name="oAdC">source address</param>
+        /// <param name="data">raw bytes (TMsg)</param>
+        public OzPDU_UCP_OT_51_SubmitShortMessage(string trn, string adC, string oAdC, byte[] data)
+        {
+            init(trn, adC, oAdC, data);
+        }
+
+        /// <summary>
+        /// Builds a type "4" message whose last byte may be only partly used.
+        /// </summary>
+        /// <param name="trn"></param>
+        /// <param name="adC">destination address</param>
+        /// <param name="oAdC">source address</param>
+        /// <param name="data">raw bytes (TMsg)</param>
+        /// <param name="bitCount">number of used bits (NB), ending within the last byte</param>
+        public OzPDU_UCP_OT_51_SubmitShortMessage(string trn, string adC, string oAdC, byte[] data, int bitCount)
+        {
+            init(trn, adC, oAdC, data, bitCount);
+        }
+
+        /// <summary>
         /// Can be called again on an existing object, because createPresence replaces the table
         /// instead of adding to the old one, whose keys would make Add throw on duplicates.
         /// </summary>
         public void init(string trn, string adC, string oAdC, string messageType, string msg, bool isGSM7bit)
         {
-            // Runs first so that an invalid messageType throws before any header or field is
-            // changed.
-            createPresence(messageType, msg);
-            setPDUHeader(trn, "O", OT_SUBMIT_SHORT_MESSAGE);
-            // setting pdu contents
-            MT = messageType;
-            AdC = adC;
-            OAdC = oAdC;
+            // Eight bits per character of the unencoded msg, so a 5-character msg gives 40. Only
+            // type "4" uses the count.
+            int bitCount = (messageType == "4") ? msg.Length * 8 : 0;
+            // Runs before the assignments so that an invalid messageType throws before any header
+            // or field is changed.
+            createPresence(messageType, bitCount);
+            setHeaderAndAddresses(trn, adC, oAdC, messageType);
             if (messageType == "2")
             {
                 NMsg = msg;
@@ -59,18 +85,43 @@
             }
             else if (messageType == "4")
             {
-                // NB counts eight bits per character of the unencoded msg, so a 5-character msg
-                // gives "40".
-                NB = (msg.Length * 8).ToString();
+                NB = bitCount.ToString();
                 TMsg = OzPDU_UCP_IRAEncoder.EncodeStringDataToIRA(msg);
             }
         }
 
         /// <summary>
+        /// Sets up a type "4" message from raw bytes, counting every bit of data as used.
+        /// </summary>
+        public void init(string trn, string adC, string oAdC, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            init(trn, adC, oAdC, data, data.Length * 8);
+        }
+
+        /// <summary>
+        /// Sets up a type "4" message from raw bytes of which the first bitCount bits are used. An
+        /// empty array with a bitCount of 0 is accepted, as an empty text is.
+        /// </summary>
+        public void init(string trn, string adC, string oAdC, byte[] data, int bitCount)
+        {
+            // The checks run first, so a refused call leaves the object as it was.
+            if (data == null) throw new ArgumentNullException("data");
+            int unusedBits = data.Length * 8 - bitCount;
+            if (bitCount < 0 || unusedBits < 0 || unusedBits > 7)
+                throw new ArgumentOutOfRangeException("bitCount", "bitCount must end within the last byte of data");
+            createPresence("4", bitCount);
+            setHeaderAndAddresses(trn, adC, oAdC, "4");
+            NB = bitCount.ToString();
+            // Two hex digits per byte, so 05 00 FF gives "0500FF".
+            TMsg = BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
         /// Maps each field name to a marker "M", "O" or "-". Only NB and the message-text entry
-        /// depend on messageType, and every other entry is fixed.
-        /// </summary>
-        private void createPresence(string messageType, string msg)
+        /// depend on messageType and, for type "4", on bitCount; every other entry is fixed.
+        /// </summary>
+        private void createPresence(string messageType, int bitCount)
         {
             Presence = new Dictionary<string, string>();
             Presence.Add("AdC", "M");
@@ -104,8 +155,8 @@
             }
             else if (messageType == "4")
             {
-                // Only a non-empty text marks NB and TMsg "M"; an empty one marks both "-".
-                if (msg.Length > 0)
+                // Only a non-empty message marks NB and TMsg "M"; an empty one marks both "-".
+                if (bitCount > 0)
                 {
                     Presence.Add("NB", "M");
                     Presence.Add("TMsg", "M");
@@ -134,5 +185,17 @@
             // previous value.
             ignorePresence = false;
         }
+
+        /// <summary>
+        /// Sets what text and byte messages have in common: the header, MT and both addresses.
+        /// </summary>
+        private void setHeaderAndAddresses(string trn, string adC, string oAdC, string messageType)
+        {
+            setPDUHeader(trn, "O", OT_SUBMIT_SHORT_MESSAGE);
+            // setting pdu contents
+            MT = messageType;
+            AdC = adC;
+            OAdC = oAdC;
+        }
     }
 }
